While the confirmation screen is sending, it does not show or protect that state properly. The send button stays enabled and keeps its normal label. A late CanNext from the view model can switch it back on in the middle of a send. Back still leaves the screen even though the result has yet to arrive. If the result arrives while the send call is still running, the progress display can be left on screen.

The screen should make an in-flight send visible and block leaving it until the result is known. After an error, sending should work normally again.

Today the send button's click handler does three things. It returns early when `_IsRunning` is false or `_WaitingEvent` is already set. It calls `_vm.PushNextButton()`. If that returns false, it sets `_WaitingEvent = true` and calls `ShowProgress()`. `_WaitingEvent` only stops a second tap from starting a second send. Nothing else on the screen takes it into account. The button keeps `Enabled = true` and the text "送信する" the whole time the request is out.

The first concrete gap is `CanNext`. It runs `RunOnUiThread` and sets `Enabled = args.CanNext` directly on the button. It does not care whether a send is in progress. The comment in `CanNext` says the view model may raise it from a background thread, so it can arrive at any moment. Suppose the view model raises `CanNext` with `CanNext = true` while a send is pending. Today the button stays or becomes enabled, with nothing on it to say a send is running. The tap guard still blocks a second send, but the user sees a live button that silently does nothing.

The second gap is `CommandBack`. It only asks `_vm.CanGoBack()`. If the view model allows going back on this screen, the user can leave while the send is still pending. `NextPageReady` or `PageError` would then fire for an activity the user has already left. `NextPageReady` would then navigate to J010 from a screen that is no longer in front. Blocking Back while `_WaitingEvent` is true closes that gap without touching the rule `CanGoBack` applies the rest of the time.

The third gap is an ordering problem in the click handler. The flag is set only after `PushNextButton()` returns false. If the view model raises `NextPageReady` or `PageError` synchronously inside that call, those handlers clear a flag that is not yet set. The click handler then sets `_WaitingEvent = true` and calls `ShowProgress()` after the fact. The progress display then stays up and the flag stays set, with no event left to clear it. I can't rule out such synchronous completion from this screen's side, so the handler should not depend on it never happening.

I want one place that decides how the button looks: a small `UpdateSendButton` helper. It sets `Enabled` to `_canCommit && !_WaitingEvent`. It sets the text to "送信する" normally and to "送信中…" while waiting. `_canCommit` is a new field holding the last answer from the view model. `OnCreate` seeds it from `_vm.CommitCanExecute`, and `CanNext` updates it. This way a `CanNext` that arrives mid-send is remembered rather than thrown away. When the send fails, the button returns to whatever the view model last said, not to a stale value.

I also considered disabling the button inline in the click handler and re-enabling it inline in `PageError`. That spreads the rule over three or four places. `CanNext` could still override it. A single helper plus a stored flag is the form that stays correct whichever event arrives last.

Sending moves into a `StartSend` method, and the click lambda just calls it. It keeps the two existing early returns on `_IsRunning` and `_WaitingEvent`. Then it sets `_WaitingEvent = true` and refreshes the button before calling `PushNextButton()`. If the call returns true, the send finished immediately. The flag is cleared, the button refreshed, and J010 opened, as before. If it returns false, progress is shown only when `_WaitingEvent` is still true. If a result event already arrived during the call and cleared the flag, no progress display is left behind.

Setting the flag early brings a new risk. If `PushNextButton()` throws, the flag would stay set and the screen would stay locked with a disabled "送信中…" button. Today an exception leaves the flag unset. To keep that, I wrap the call in a try/catch that clears the flag, refreshes the button and rethrows. The exception still propagates exactly as it does now.

`NextPageReady` and `PageError` currently both start with `_WaitingEvent = false; DismissProgress();`. I fold that into an `EndSending` helper, which also refreshes the button. The results may come from a background thread, so `EndSending` hands the button update to `RunOnUiThread`. Android runs that immediately when already on the UI thread. `DismissProgress` and the navigation stay where they were, on whatever thread they ran on before. I don't want to change how the results are delivered, only what the button shows.

In `PageError` the order stays as it is: state cleared, alert awaited, and only for `SessionTimeout` with a true alert result does it clear the saved client data and open A010. With the new lines the button is already enabled again while the alert is open. For an ordinary error the user can simply press "送信する" once more after closing it. That matches the comment that only `NextPageReady` or `PageError` clear the waiting state.

`CommandBack` gets an early return while `_WaitingEvent` is true, ahead of the existing `_vm.CanGoBack()` check. When no send is pending, behaviour is unchanged. The comment there and the class comment at the top need rewording to describe the blocked Back and the button states, so they don't go stale.

Take a first example. The screen opens with `CommitCanExecute` true. The user taps the button, `PushNextButton()` returns false, and the view model later raises `CanNext(true)` and then `PageError` for a non-timeout error. Under the present lines the button is enabled throughout, labelled "送信する". Back would leave the screen if `CanGoBack` allowed it. Under the new lines the button is disabled and labelled "送信中…" from the tap until `PageError`. The `CanNext(true)` only updates `_canCommit`, and Back is ignored. After `PageError` the button shows "送信する" and is enabled, because `_canCommit` is true.

A second example is synchronous completion. `PushNextButton()` raises `NextPageReady` internally and then returns false. Today the navigation to J010 happens. The handler then sets `_WaitingEvent = true` and shows progress on the screen being left. With the new flow, `NextPageReady` has already cleared the flag by the time the call returns, so `ShowProgress()` is skipped.

A test should pin down four things. A `CanNext(true)` during a pending send leaves the button disabled. The button comes back according to the last `CanNext` after `PageError`. `CommandBack` does nothing while waiting. A synchronous result during `PushNextButton()` leaves `_WaitingEvent` false with no progress shown. The existing check that the host's current activity is this type after navigation is unaffected. None of this changes the activity type, its registration or what `NativeUtility` starts.

@@ -1,9 +1,11 @@
 /*
  * Shows the entered items as a read-only list for the user to confirm, and sends them when the
  * button is pressed. OnCreate builds everything from an I010ViewModel, and the nested adapter
- * reads that view model directly for its rows. A press either goes straight to J010 or sets
- * _WaitingEvent and shows progress. The view model then answers through NextPageReady, which moves
- * on to J010, or through PageError, and both clear the flag.
+ * reads that view model directly for its rows. A press sets _WaitingEvent before asking the view
+ * model to send, and either goes straight to J010 or shows progress. While the flag is set the
+ * send button is disabled and labelled as sending, and Back is ignored. The view model then
+ * answers through NextPageReady, which moves on to J010, or through PageError, and both clear the
+ * flag and restore the button from the last CanNext answer.
  */
 using System;
 using Android.App;
@@ -29,10 +31,23 @@
 	{
 		private I010ViewModel _vm;
 
+		// 送信ボタンの表示（通常時と送信中）
+		private const string SendButtonText = "送信する";
+		private const string SendingButtonText = "送信中…";
+
+		// 最後に view model から届いた送信可否（送信中でも保持しておき、送信後に反映する）
+		private bool _canCommit;
+
 		protected override void CommandBack()
 		{
-			// Back is ignored unless the view model allows it, because base.CommandBack runs only
-			// in that case.
+			// Back is ignored while a send is in flight, because its result still has to arrive
+			// through NextPageReady or PageError on this screen.
+			if (_WaitingEvent)
+			{
+				return;
+			}
+			// Otherwise Back is ignored unless the view model allows it, because base.CommandBack
+			// runs only in that case.
 			if (_vm.CanGoBack())
 			{
 				base.CommandBack();
@@ -50,9 +65,12 @@
 		{
 			// Moves the work to the UI thread, so the view model may raise this from a background
 			// thread.
+			// The answer is only remembered here; the button stays disabled while a send is in
+			// flight and picks the value up again when the send ends.
 			RunOnUiThread(() =>
 			{
-				FindViewById<Button>(Resource.Id.ButtonNext).Enabled = args.CanNext;
+				_canCommit = args.CanNext;
+				UpdateSendButton();
 			});
 		}
 
@@ -62,16 +80,14 @@
 
 		public void NextPageReady(object sender, EventArgs args)
 		{
-			_WaitingEvent = false;
-			DismissProgress();
+			EndSending();
 			// 送信済みなので完了画面へ
 			NativeUtility.NavigateTo(this, "J010", NativeUtility.DIRECTION.FORWARD);
 		}
 
 		public async void PageError(object sender, BaseViewModel.PageErrorEventArgs args)
 		{
-			_WaitingEvent = false;
-			DismissProgress();
+			EndSending();
 			// The alert is always shown first, because && evaluates left to right. Saved client
 			// data is cleared and A010 opened only when the alert returns true and the error is a
 			// session timeout.
@@ -88,6 +104,78 @@
 
 		public void EventDidHappen(string eventName, object args)
 		{
+		}
+
+		/// <summary>
+		/// 送信ボタンが押されたときの処理
+		/// </summary>
+		private void StartSend()
+		{
+			// Taps are ignored while the activity isn't running or while a send is in flight,
+			// so one send can't start twice. Only NextPageReady or PageError clear
+			// _WaitingEvent.
+			if (!_IsRunning)
+			{
+				return;
+			}
+			if (_WaitingEvent)
+			{
+				return;
+			}
+
+			// The flag is set before the view model is asked, so a result that arrives during
+			// PushNextButton itself already finds the screen in the sending state.
+			_WaitingEvent = true;
+			UpdateSendButton();
+
+			bool completed;
+			try
+			{
+				completed = _vm.PushNextButton();
+			}
+			catch
+			{
+				_WaitingEvent = false;
+				UpdateSendButton();
+				throw;
+			}
+
+			if (completed)
+			{
+				// 送信がすぐに終わったので完了画面へ
+				_WaitingEvent = false;
+				UpdateSendButton();
+				NativeUtility.NavigateTo(this, "J010", NativeUtility.DIRECTION.FORWARD);
+				return;
+			}
+
+			// 送信の結果は NextPageReady か PageError で届く
+			// 結果がすでに届いていれば進捗表示は出さない
+			if (_WaitingEvent)
+			{
+				ShowProgress();
+			}
+		}
+
+		/// <summary>
+		/// 送信の終了（NextPageReady / PageError から呼ばれる）
+		/// </summary>
+		private void EndSending()
+		{
+			_WaitingEvent = false;
+			DismissProgress();
+			// 結果は別スレッドから届くことがあるので、ボタンの更新は UI スレッドで行う
+			RunOnUiThread(UpdateSendButton);
+		}
+
+		/// <summary>
+		/// 送信ボタンの状態を送信可否と送信中かどうかから決める
+		/// </summary>
+		private void UpdateSendButton()
+		{
+			var button = FindViewById<Button>(Resource.Id.ButtonNext);
+			button.Enabled = _canCommit && !_WaitingEvent;
+			button.Text = _WaitingEvent ? SendingButtonText : SendButtonText;
 		}
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -126,33 +214,10 @@
 			rc.SetAdapter(new RecyclerAdapter(this));
 
 			// 送信ボタン
+			_canCommit = _vm.CommitCanExecute;
 			var button = FindViewById<Button>(Resource.Id.ButtonNext);
-			button.Text = "送信する";
-			button.Enabled = _vm.CommitCanExecute;
-			button.Click += (s, e) =>
-			{
-				// Taps are ignored while the activity isn't running or while a send is in flight,
-				// so one send can't start twice. Only NextPageReady or PageError clear
-				// _WaitingEvent.
-				if (!_IsRunning)
-				{
-					return;
-				}
-				if (_WaitingEvent)
-				{
-					return;
-				}
-				// 送信の結果は NextPageReady か PageError で届く
-				if (_vm.PushNextButton())
-				{
-					NativeUtility.NavigateTo(this, "J010", NativeUtility.DIRECTION.FORWARD);
-				}
-				else
-				{
-					_WaitingEvent = true;
-					ShowProgress();
-				}
-			};
+			button.Click += (s, e) => StartSend();
+			UpdateSendButton();
 
 			_vm.CheckCanExecute();
 		}
